A delivery notice sends out two documents, the shipping advice and the actual pickup. Each has a status, a file name and a send time, but nothing ties them together. A document can read as sent with no file or time, and the pickup status does not even say which codes it takes.

Let the notice itself queue each document, queue it again afresh, and record it as sent. Recording should be refused unless the document is pending and its file is named, and for a pickup its time is known. The notice should also say whether anything is pending and list contradictions in existing records. Stored fields and codes must stay as they are.

The notice carries two small send records. The shipping advice has ShippingAdviceStatus, ShippingAdviceFile and ShippingAdviceTime. The pickup has ActualPickupStatus, ActualPickupFile and ActualPickupSendFileTime, plus ActualPickupDateTime for the pickup itself. All of them are plain settable properties, so a send is really three separate assignments that whoever does the sending must remember to make together.

The only statement of the rules is a comment on ShippingAdviceStatus, which says E is waiting to be sent and A is sent. ActualPickupStatus has the same one-character limit, but its comment only names the event and gives no codes. I take it to use the same two letters, because the class summary describes both status fields in one breath. That is probably right, but it is worth checking against the code that sends pickups before this goes in.

Take a notice whose advice is pending, so the status is "E" and both file and time are null. If the sending code sets ShippingAdviceStatus to "A" and forgets the rest, the object accepts it: the advice now reads as sent, with no file to look up and no moment to quote to the shipper. With the new method, MarkShippingAdviceSent("adv01.txt", 2024-03-05 10:00) moves all three at once, giving "A", "adv01.txt" and that time. There is no way through that method to get the first without the other two.

The second awkward case is sending again. Suppose the advice above has to go out once more. Today, setting the status back to "E" leaves "adv01.txt" and 10:00 in place, so the record says waiting and already sent in the same row. QueueShippingAdvice sets "E" and clears both values, because they describe the earlier send. The cost is that the notice forgets the earlier file name. These fields hold only one send anyway, so the next successful send would overwrite it in any case.

I put the behaviour on the notice rather than in a separate service, since the fields it must keep in step all live here and both documents follow the same steps. Moving each trio into its own small class would be tidier on paper. It would also change the property names that saved rows and serialized notices probably depend on, which is too high a price. Turning the status into an enum has the same problem, so it stays a one-character string and the two letters become public constants.

Everything I introduce is a constant or a method, never a property. The comment on Details shows that the notice is serialized, and a new public property would most likely turn up in that output, and perhaps in the table mapping too. Methods do not. The price is that a database query cannot normally call IsShippingAdvicePending, so such a query should compare the status with SendStatusPending instead, and I say so in the comment on the status.

I considered putting the rules into the property setters, so that assigning "A" without a file would throw. That would be wrong here. Loading a saved row and deserializing a notice both go through the setters in an order I do not control, so a valid row could fail halfway through being filled. Hooking into the annotations validation interface has a similar drawback: it could start rejecting saves of old rows that pass today. The setters stay open, and the rules apply only to code that calls the new methods.

Marking as sent is strict. If the status is anything but "E", it throws InvalidOperationException and quotes the status it found. That covers a document never queued and one already marked, so a second run of a send job cannot silently replace the recorded file and time. A blank file name gives an ArgumentException. Both checks sit in one private helper shared by the two documents and run before any assignment, so a refused call leaves the notice exactly as it was.

The pickup needs one thing more. A pickup message that does not know when the pickup happened says nothing useful, so QueueActualPickup takes the pickup time as an argument and stores it in ActualPickupDateTime. MarkActualPickupSent still checks that the value is there, because a row may have been set to "E" by direct assignment. I do not compare the pickup time with the send time. Nothing in these fields states a time zone, and a pickup recorded in port time against a server clock could look as if it lay in the future.

The names ActualPickupSendFileTime and ActualPickupDateTime are easy to swap, and a swap would compile without complaint. I cannot rename them safely, so the comment on the first now says that it is when the file went out and not when the container was picked up. Inside MarkActualPickupSent only the send time is assigned, and inside QueueActualPickup the send time is cleared while the pickup time is set.

Rows saved before this may already contradict themselves, and the new methods do nothing to repair them. GetSendStateProblems therefore reads the fields and returns a list of plain sentences, empty when all is well. For the broken advice described earlier, with "A" and both values null, it returns two entries: sent without a file name and sent without a send time. It changes nothing, so it is safe to run over old data, and someone can decide row by row what the truth is.

The check needs care not to cry wolf. A pending document that already has a file name is not reported, because a sender may well write the file first and transmit it afterwards. A pending document with a send time is reported, and so is a send time with no status at all. An empty string counts as no status, the same as null. Any other letter is reported as unknown, including a lowercase "e": the comparison in code is exact even where a database might treat the two as equal.

HasPendingDocuments is a small convenience on top, true when either document is at "E". I keep the two documents independent and do not demand that the advice be sent before the pickup is queued. That order sounds natural, but nothing in these fields states it, and enforcing a guess would block legitimate notices.

Tests should pin the full cycle for each document: queue, mark, then queue again, looking at all three fields after every step. They should also confirm that a refused mark leaves the fields alone, for a null status, for "A" and for a blank file name, and that a pickup at "E" without a pickup time is refused. For the report, I want one case per sentence plus the quiet ones: a fresh notice, and a pending document with only a file name. A last test should serialize a notice and confirm that no new member appears in the output.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// Delivery notice from a shipper. The status fields are single characters, and the send time
-    /// and file name are kept beside each one.
+    /// and file name are kept beside each one. Two documents go out for a notice, the shipping advice
+    /// and the actual pickup. Each is queued and then marked as sent through the methods next to its
+    /// fields, so that status, file name and send time change together.
     /// </summary>
     public class EdiDeliveryNotification : BaseTable
     {
         /// <summary>
+        /// 待发送
+        /// </summary>
+        public const string SendStatusPending = "E";
+
+        /// <summary>
+        /// 已发送
+        /// </summary>
+        public const string SendStatusSent = "A";
+
+        private const string ShippingAdviceDocument = "Shipping advice";
+        private const string ActualPickupDocument = "Actual pickup";
+
+        /// <summary>
         /// 订舱编号
         /// </summary>
         [StringLength(40)]
@@ -198,6 +213,8 @@
 
         /// <summary>
         /// 装货单状态, E：待发送，A：已发送
+        /// Empty until the advice is queued. Database queries should compare it with
+        /// <see cref="SendStatusPending"/> or <see cref="SendStatusSent"/>.
         /// </summary>
         [StringLength(1)]
         public string ShippingAdviceStatus { get; set; }
@@ -205,6 +222,7 @@
 
         /// <summary>
         /// 装货单文件名
+        /// Belongs to the latest send only, queueing the advice again clears it.
         /// </summary>
         public string ShippingAdviceFile { get; set; }
 
@@ -213,10 +231,42 @@
         /// </summary>
         public DateTime? ShippingAdviceTime { get; set; }
 
-
-
-        /// <summary>
-        /// 实际提柜
+        /// <summary>
+        /// 装货单是否待发送
+        /// </summary>
+        public bool IsShippingAdvicePending()
+        {
+            return ShippingAdviceStatus == SendStatusPending;
+        }
+
+        /// <summary>
+        /// Puts the shipping advice up for sending, also when it has been sent before. The file name
+        /// and time of an earlier send are cleared, since they do not belong to the new one.
+        /// </summary>
+        public void QueueShippingAdvice()
+        {
+            ShippingAdviceStatus = SendStatusPending;
+            ShippingAdviceFile = null;
+            ShippingAdviceTime = null;
+        }
+
+        /// <summary>
+        /// Records that the shipping advice went out in the given file. It must be pending.
+        /// </summary>
+        public void MarkShippingAdviceSent(string fileName, DateTime sendTime)
+        {
+            CheckCanMarkSent(ShippingAdviceDocument, ShippingAdviceStatus, fileName);
+
+            ShippingAdviceStatus = SendStatusSent;
+            ShippingAdviceFile = fileName;
+            ShippingAdviceTime = sendTime;
+        }
+
+
+
+        /// <summary>
+        /// 实际提柜状态, E：待发送，A：已发送
+        /// Empty until the pickup is queued.
         /// </summary>
         [StringLength(1)]
         public string ActualPickupStatus { get; set; }
@@ -224,11 +274,13 @@
 
         /// <summary>
         /// 实际提货文件名
+        /// Belongs to the latest send only, queueing the pickup again clears it.
         /// </summary>
         public string ActualPickupFile { get; set; }
 
         /// <summary>
         /// 实际提柜发送时间
+        /// When the file went out, not when the container was picked up.
         /// </summary>
         public DateTime? ActualPickupSendFileTime { get; set; }
 
@@ -238,6 +290,43 @@
         public DateTime? ActualPickupDateTime { get; set; }
 
         /// <summary>
+        /// 实际提柜是否待发送
+        /// </summary>
+        public bool IsActualPickupPending()
+        {
+            return ActualPickupStatus == SendStatusPending;
+        }
+
+        /// <summary>
+        /// Stores the pickup time and puts the pickup up for sending, also when it has been sent
+        /// before. The file name and send time of an earlier send are cleared.
+        /// </summary>
+        public void QueueActualPickup(DateTime pickupTime)
+        {
+            ActualPickupDateTime = pickupTime;
+            ActualPickupStatus = SendStatusPending;
+            ActualPickupFile = null;
+            ActualPickupSendFileTime = null;
+        }
+
+        /// <summary>
+        /// Records that the pickup went out in the given file. It must be pending and have a pickup time.
+        /// </summary>
+        public void MarkActualPickupSent(string fileName, DateTime sendTime)
+        {
+            CheckCanMarkSent(ActualPickupDocument, ActualPickupStatus, fileName);
+
+            if (ActualPickupDateTime == null)
+            {
+                throw new InvalidOperationException(ActualPickupDocument + " has no pickup time.");
+            }
+
+            ActualPickupStatus = SendStatusSent;
+            ActualPickupFile = fileName;
+            ActualPickupSendFileTime = sendTime;
+        }
+
+        /// <summary>
         /// 当前发送的卷数
         /// </summary>
         public decimal TotalShippingOrderQuantity { get; set; }
@@ -252,5 +341,77 @@
         /// Not JsonIgnore, so the items are serialized with the notice.
         /// </summary>
         public virtual List<EdiDeliveryNotificationItem> Details { get; set; }
+
+        /// <summary>
+        /// Whether either document still has to go out.
+        /// </summary>
+        public bool HasPendingDocuments()
+        {
+            return IsShippingAdvicePending() || IsActualPickupPending();
+        }
+
+        /// <summary>
+        /// Describes each contradiction between the status, file name and times of the two documents.
+        /// The list is empty when there is none. Nothing is changed, so saved rows can be checked too.
+        /// </summary>
+        public List<string> GetSendStateProblems()
+        {
+            var problems = new List<string>();
+
+            AddSendStateProblems(problems, ShippingAdviceDocument, ShippingAdviceStatus, ShippingAdviceFile, ShippingAdviceTime);
+            AddSendStateProblems(problems, ActualPickupDocument, ActualPickupStatus, ActualPickupFile, ActualPickupSendFileTime);
+
+            if (!string.IsNullOrEmpty(ActualPickupStatus) && ActualPickupDateTime == null)
+            {
+                problems.Add(ActualPickupDocument + " has a status but no pickup time.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckCanMarkSent(string document, string status, string fileName)
+        {
+            if (status != SendStatusPending)
+            {
+                throw new InvalidOperationException(document + " is not pending, its status is '" + status + "'.");
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(document + " needs the name of the file it was sent in.", nameof(fileName));
+            }
+        }
+
+        private static void AddSendStateProblems(List<string> problems, string document, string status, string file, DateTime? time)
+        {
+            if (status == SendStatusSent)
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    problems.Add(document + " is sent but has no file name.");
+                }
+
+                if (time == null)
+                {
+                    problems.Add(document + " is sent but has no send time.");
+                }
+            }
+            else if (status == SendStatusPending)
+            {
+                // A file name alone is fine here, the file may be written before it is sent.
+                if (time != null)
+                {
+                    problems.Add(document + " is pending but already has a send time.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(status))
+            {
+                problems.Add(document + " has the unknown status '" + status + "'.");
+            }
+            else if (time != null)
+            {
+                problems.Add(document + " has a send time but no status.");
+            }
+        }
     }
 }
